Several checks in the business and family scene tests can pass even when nothing happened. The position-to-room test starts in the room the scene opens in and checks room 3 right after Visit(3) has already set it. The walk into area 4 never confirms that it starts in area 3. The memory checks look at only one of the two mismatched cards. The pattern count is never shown to stay put on a wrong answer or on moving to the next pattern. Each of these checks should prove that the state actually changed, or actually stayed.

The tests in this class drive the two scenes through the command runner and then read counters such as CurrentRoom, CurrentArea, CompletedPatterns and MatchedPairs, or count visible buttons with Cards. That style has one trap. An assertion that reads a counter after an action proves the action worked only if the counter held a different value before. In several places here it did not, or the test never shows that it did.

The clearest case is RoomAndAreaFollowPositionAsTheCodeSays. For the media centre the first tuple is (0, -25) with room 0, and for the family scene it is (0, -20) with area 0. Business() and Family() have just opened the scenes, and both probably start the visitor in the lobby or area 0. So the first iteration of each loop would pass even if the room update after Put never ran. Every later tuple differs from the one before it, so only the first one needs attention. I will send the visitor to the last room before the loop, with media.Visit(10) and home.Visit(4). VisitIgnoresIndicesOutOfRange already relies on Visit setting CurrentRoom and CurrentArea at once, since it asserts 2 after Visit(2), Visit(-1) and Visit(11) without stepping a frame. Asserting 10 and 4 right after these calls is therefore sound, and the opening 0 then has to come from the position.

The room 3 check in the same test is worse. It calls media.Visit(3) and then Put(media.Visitor, -11, 5.3f, 5) with two frames, and asserts 3. Visit(3) has already made the room 3, so the raised point is never tested at all. I could drop the Visit(3), but it is probably there for a reason: the upper floor may need to be active before a y of 5.3 means anything. I will keep it and add steps instead. The test asserts 3 after Visit(3), then puts the visitor at (10, .3, 60), which the loop just showed to be room 10, and asserts 10 after one frame. Only then does it put the visitor at the raised point. Under the present lines, if the raised point mapped to the wrong room, the value from Visit(3) would stay and the test would still pass, as long as that room was never computed. Under the new lines the room is 10 just before, so reaching 3 has to come from the raised position.

In FamilyAreasFromTheListByWalkingAndBackToSpace the comment claims that walking with D from (-2, .3, 15) moves the visitor from area 3 into area 4. The code goes straight from Put into "key D 40" and checks only the 4. The click on Сад движения left the area at 3, but that says nothing about where (-2, 15) maps. If that point already counted as area 4, the walk would prove nothing. The media centre test already handles this properly: after Put(scene.Visitor, 2, .3f, 21) it steps one frame and asserts room 1 before walking. I will do the same here with family.Frames(1) and an assertion of 3 before the walk, and extend the comment to say why.

The memory test's mismatch part says cards 0 and 1 (● and ▲) are still shown after 60 frames. It only checks Cards("●") at that point. If the scene hid the ▲ card early and kept the ●, the check would not catch it. I will also assert one ▲ and six "?" at the 60-frame mark. Six "?" follows from eight cards with two face up. The later check of eight "?" after 10 more frames stays as it is.

PicksAreIgnoredWhileAMismatchShowsAndOnMatchedCards has a similar gap. Its comment says the mismatch is hidden after 70 frames, but the code goes straight on to new picks. The final counts, two ●, one ▲ and five "?", would look the same if card 0 had simply stayed up from the mismatch and the later pick of 0 had done nothing. In that case the "second pick of 0 is ignored" claim would be resting on the wrong cause. Asserting eight "?" right after family.Frames(70) shows that the board really is blank before the picks. The other test already establishes that 70 frames is enough, since it sees all eight "?" after 60 plus 10.

For the pattern game, PatternGameAnswersAndCyclesThreePatterns checks the feedback text after the wrong ◆ but not the counter. A scene that counted any answer would only be caught later, if at all. I will assert CompletedPatterns is 0 after the wrong answer. At the end, the test clicks Следующее задание once more after three completions and checks only the texts. Moving on should not complete anything, so I will assert the count is still 3 after the cycle. I will not assert that the "Верно!" feedback has vanished. The test already expects "Какая фигура продолжит ряд?" to be present, but I cannot be sure the feedback line is replaced rather than shown alongside it, and a guess there would make the test brittle.

ARepeatedRightAnswerCountsOnce shows that two right answers give a count of 1. It never shows a wrong answer returning false or leaving the count alone. I will start it with Assert.False(scene.ChoosePattern("◆")) and Assert.Equal(0, scene.CompletedPatterns). In the first pattern ● and ◆ alternate and ◆ is the rejected choice, as the pattern test shows through its feedback text. ChoosePattern returns a bool that is true for right answers, so false for a wrong one is the natural reading. This also pins the starting value, which makes the later 1 a visible rise.

I considered the walk into the Режиссёрская in the media centre test too. I do not know which room index that entry maps to, or whether 30 frames of S could press against a wall, so any assertion there would be a guess. I leave that test alone. Its walk into room 8 is already preceded by a check of room 1.

All the additions are assertions and a few extra Put or Visit steps, with comments mended where they describe what is checked. No existing assertion is loosened or removed. The helper methods and the static business and family fields stay as they are. The pattern-test edits sit close together, so they form one region of change.

Worked through with values: today, if the raised point (-11, 5.3, 5) wrongly mapped to room 0, CurrentRoom would be 3 from Visit(3) and then 0 after the frames, and the test would fail. But if the mapping simply skipped upper-floor points and kept the last room, it would stay 3 and pass. With the new lines the room is 10 before that Put, so a skipped update leaves 10 and the assertion of 3 fails. Likewise, the family loop's first tuple (0, -20) today may see area 0 straight from opening. Now it starts from 4 after home.Visit(4), so only a working update gives 0.

@@ -70,8 +70,12 @@
    Assert.Equal(3, scene.CurrentArea);
    Assert.Contains("Сад движения · демо", Game.Texts());
    Assert.Contains(Game.Texts(), t => t.StartsWith("Сад движения: прогулка"));
-   // From (-2, .3, 15), walking with D moves the visitor from area 3 into area 4.
-   Put(scene.Visitor, -2, .3f, 15); family.Run("key D 40");
+   // From (-2, .3, 15), walking with D moves the visitor from area 3 into area 4. One frame at the
+   // start point first shows that the visitor really begins in area 3 there, so the later 4 comes
+   // from the walk and not from where the visitor was put.
+   Put(scene.Visitor, -2, .3f, 15); family.Frames(1);
+   Assert.Equal(3, scene.CurrentArea);
+   family.Run("key D 40");
    Assert.Equal(4, scene.CurrentArea);
    Assert.Contains("Тихая гавань · демо", Game.Texts());
    family.Run("click В космос"); family.Frames(60);
@@ -84,16 +88,19 @@
    Assert.True(scene.GameOpen);
    // The first pattern alternates ● and ◆, so ◆ is rejected and ● is accepted.
    Assert.Contains("●   ◆   ●   ◆   ?", Game.Texts());
+   // A wrong answer shows the hint and completes nothing.
    family.Run("click ◆");
    Assert.Contains("Попробуй ещё. Посмотри, что повторяется.", Game.Texts());
+   Assert.Equal(0, scene.CompletedPatterns);
    family.Run("click ●");
    Assert.Contains("Верно! Ты заметил закономерность.", Game.Texts());
    // The second and third patterns take ▲ and ◆. With the first, that makes three completed, and
-   // one more Next cycles back to the first pattern.
+   // one more Next cycles back to the first pattern without completing anything itself.
    family.Run("click Следующее задание"); family.Run("click ▲");
    family.Run("click Следующее задание"); family.Run("click ◆");
    Assert.Equal(3, scene.CompletedPatterns);
    family.Run("click Следующее задание");
+   Assert.Equal(3, scene.CompletedPatterns);
    Assert.Contains("●   ◆   ●   ◆   ?", Game.Texts());
    Assert.Contains("Какая фигура продолжит ряд?", Game.Texts());
   }
@@ -105,8 +112,10 @@
    // to "?" after 10 more.
    scene.PickCard(0); scene.PickCard(1);
    Assert.Equal(1, Cards("●")); Assert.Equal(1, Cards("▲"));
+   // Both mismatched cards stay up at 60 frames, not only one of them.
    family.Frames(60);
-   Assert.Equal(1, Cards("●"));
+   Assert.Equal(1, Cards("●")); Assert.Equal(1, Cards("▲"));
+   Assert.Equal(6, Cards("?"));
    family.Frames(10);
    Assert.Equal(8, Cards("?"));
    // In this deck, the card pairs 0-5, 1-4, 2-7 and 3-6 hold the same face.
@@ -126,15 +135,28 @@
 
   [Fact] public void RoomAndAreaFollowPositionAsTheCodeSays() {
    var media = Business();
+   // The visitor is first sent to room 10, so the first tuple, room 0, is a real change and not
+   // the room the scene opened in. Each later tuple differs from the one before it.
+   media.Visit(10);
+   Assert.Equal(10, media.CurrentRoom);
    // Each tuple is x, z and the expected room; y stays at .3.
    foreach (var (x, z, room) in new[] { (0f, -25f, 0), (0f, 30f, 1), (-10f, 30f, 6), (-10f, 40f, 7), (10f, 30f, 8), (10f, 45f, 9), (10f, 60f, 10) }) {
     Put(media.Visitor, x, .3f, z); business.Frames(1);
     Assert.Equal(room, media.CurrentRoom);
    }
-   // Room 3 is checked at a raised y of 5.3 after Visit(3), with two frames stepped.
-   media.Visit(3); Put(media.Visitor, -11, 5.3f, 5); business.Frames(2);
+   // Room 3 is checked at a raised y of 5.3 after Visit(3), with two frames stepped. Visit(3) alone
+   // already sets the room to 3, so the visitor is first put in room 10 on the ground, and the
+   // raised point itself has to bring the room back to 3.
+   media.Visit(3);
+   Assert.Equal(3, media.CurrentRoom);
+   Put(media.Visitor, 10, .3f, 60); business.Frames(1);
+   Assert.Equal(10, media.CurrentRoom);
+   Put(media.Visitor, -11, 5.3f, 5); business.Frames(2);
    Assert.Equal(3, media.CurrentRoom);
    var home = Family();
+   // As above, area 4 comes first, so the opening area 0 check sees a change.
+   home.Visit(4);
+   Assert.Equal(4, home.CurrentArea);
    foreach (var (x, z, area) in new[] { (0f, -20f, 0), (-5f, 0f, 1), (4f, 0f, 2), (-4f, 20f, 3), (4f, 20f, 4) }) {
     Put(home.Visitor, x, .3f, z); family.Frames(1);
     Assert.Equal(area, home.CurrentArea);
@@ -170,8 +192,10 @@
    scene.PickCard(0); scene.PickCard(1); scene.PickCard(5);
    Assert.Equal(0, scene.MatchedPairs); Assert.Equal(6, Cards("?"));
    family.Frames(70);
-   // After 70 frames the mismatch is hidden. Cards 0 and 5 match, a second pick of 0 is ignored
-   // and 1 turns alone, leaving two ●, one ▲ and five "?".
+   // After 70 frames the mismatch is hidden, so all eight cards are "?" again before the next
+   // picks. Cards 0 and 5 match, a second pick of 0 is ignored and 1 turns alone, leaving two ●,
+   // one ▲ and five "?".
+   Assert.Equal(8, Cards("?"));
    scene.PickCard(0); scene.PickCard(5); scene.PickCard(0); scene.PickCard(1);
    Assert.Equal(1, scene.MatchedPairs);
    Assert.Equal(2, Cards("●")); Assert.Equal(1, Cards("▲")); Assert.Equal(5, Cards("?"));
@@ -179,8 +203,10 @@
 
   [Fact] public void ARepeatedRightAnswerCountsOnce() {
    var scene = Family();
-   // Both right answers return true, but the count rises once. After NextPattern, ▲ answers the
-   // second pattern.
+   // A wrong answer returns false and leaves the count at 0. Both right answers return true, but
+   // the count rises once. After NextPattern, ▲ answers the second pattern.
+   Assert.False(scene.ChoosePattern("◆"));
+   Assert.Equal(0, scene.CompletedPatterns);
    Assert.True(scene.ChoosePattern("●")); Assert.True(scene.ChoosePattern("●"));
    Assert.Equal(1, scene.CompletedPatterns);
    scene.NextPattern(); scene.ChoosePattern("▲");
